The handling of empty columns in the receipt's entry grid needs rework. A column whose first filled cell reads "ZI" or "RE" is hidden even when later rows hold other text, so real content drops out of view. When a receipt has no entries, the button for empty columns hides the whole grid. And anyone who shows the empty columns must do so again on every receipt while paging. Only columns without real content should be hidden, the button should be unavailable without entries, and the choice should last while paging with Prev and Next. A fresh opening still starts with empty columns hidden.

The grid decides which columns are empty inside showHideEmptyColumns. For each column it walks the rows until it meets the first cell that is not blank after trimming, and that one cell settles the matter. If it is exactly "ZI" or "RE", bNoValues stays true and the loop breaks; any other text makes it false and also breaks. The idea behind the two codes is clearly that they carry nothing worth a column. The break is what goes wrong, because it stops the search at a cell that proves nothing.

Take a column whose three cells read "", "RE" and "X". Under the present lines the blank is skipped, "RE" ends the loop with bNoValues true, and the column gets Visible = false although "X" sits in the last row. If the same cells come in the order "X", "RE", "", the column is kept. So visibility depends on row order, which a user has no reason to expect. With the new rule both orders give a visible column, because "RE" only lets the scan continue and "X" settles it.

The rule I want is that a column is empty when every cell is either blank or one of the two codes. This only moves columns from hidden to visible: anything whose first filled cell is ordinary text is already kept, and a column holding only blanks and codes is still hidden. I keep the comparison as strict as it is now, on the untrimmed text, so a cell reading " RE " still counts as content.

The second weakness is the grid without rows. bNoValues starts as true for each column and the inner loop never runs, so every column counts as empty. Load avoids this by checking that BuchungOutput has entries, but btnEmptyColumns_Click has no such check. One click on an empty result therefore sets every column invisible and offers to show them again. There is nothing to judge in such a grid, so I disable the button when there are no entries, and the column check itself also answers that a grid without rows has no empty columns.

I keep that second safeguard because the button state comes from the shared table while the scan reads the grid. If copying or binding ever fails, the two can probably disagree, and hiding everything would be the worst reading of that situation. It costs one line and states the meaning of the check plainly.

The third point is paging. Load always hides the empty columns, since showEmptyColumns is false on a new form, and COMControl creates new FrmErgebnisListe instances and reads isNext to pick the direction. A user who wants all columns while stepping through ten receipts clicks the button on each of them. An instance field cannot carry the choice over, so it has to live in a static field on the form. A stored setting would be the alternative, but it would change how a completely fresh opening looks, and I want that to stay as it is.

The lifetime of that choice needs care. Prev and Next close the form with OK, and everything else leaves another result. So FormClosed drops the choice unless DialogResult is OK. That ties it to paging: closing the window and opening a receipt later starts with the empty columns hidden, as today.

I first consider simply copying the current column state into the static field when the form closes, and that turns out to be wrong. A receipt without entries never hides anything, so its state reads as "not hidden". Paging across it would then look like a wish to see all columns, and the following receipt would show them unasked. Only the click handler expresses a wish, so only the click handler records it. An empty receipt in the middle neither creates nor erases the choice.

The state flag deserves a better meaning while I am here. showEmptyColumns is true while the columns are hidden, and it is flipped at the end of every call, so the caller must pass the right argument and set the right caption beforehand in three places. I replace this with emptyColumnsHidden, which is simply assigned from the requested state, and let the one method set the caption too. Then caption, flag and columns cannot drift apart, and repeating a call is harmless.

Showing columns again currently means working out emptiness a second time and making the result visible. I prefer to remember the columns that were actually taken out of view and bring back exactly those. This does not rely on the data being the same at both moments, and a column that was already invisible for another reason is not pulled into view. The list is small and belongs to the form instance, so nothing from an earlier receipt leaks into it. It needs only the generic list from the standard library.

BediStatus needs attention because its hiding happens as a side effect of the same method: it is set invisible after every call, in both directions. If Load merely skipped the call when the user wants all columns, BediStatus would suddenly appear. So Load always makes the call when there are entries and passes the wanted state. I also keep BediStatus out of the remembered columns, so that bringing them back never touches it.

When the form closes with columns hidden, it still shows them again, as it does now. That matters if the same instance is ever opened a second time, since the grid would probably keep its column objects and their visibility. After the reset the remembered list is empty and Load starts from a clean state.

Two limits remain. The static field is shared by all forms in the process, so two host windows paging at once would share the choice; for a modal list this seems acceptable to me. And if the caller gets OK but does not open another list, the choice waits for the next opening. Whether that can happen depends on how the caller treats a neighbour it cannot load, which still has to be checked, but the consequence is only that empty columns are visible once.

A test should pin the row-order case first: cells "", "RE", "X" must leave the column visible, and "", "RE", "ZI" must hide it. It should then open a receipt with entries, click the button, go on with btnNext and expect the caption "&Leere Spalten ausblenden" on the next form, with BediStatus still invisible. A variant that closes with Cancel should find the caption "&Leere Spalten einblenden" on the following opening. Finally, a receipt without entries should have a disabled button, and paging across it should leave the earlier choice untouched in either state.

@@ -3,11 +3,14 @@
  * from outside. The caller first passes the data and the neighbouring receipts through bindKaReWe,
  * then shows the form. Load copies the shared output table into the grid, formats its columns and
  * hides empty ones, and Shown explains an empty result. Prev and Next close the form with OK and
- * record the direction in isNext; any other way of closing leaves Cancel. Printing and Excel
+ * record the direction in isNext; any other way of closing leaves Cancel. If the user chose to see
+ * the empty columns, that choice lasts while paging with Prev and Next and ends with any other way
+ * of closing. Printing and Excel
  * export both read the grid as displayed, and the window size is saved on close and restored in
  * the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -52,7 +55,25 @@
         private bool _isNext = true;
 
         // leere Spalten ausblenden
-        bool showEmptyColumns;
+        /// <summary>
+        /// True while the empty columns are out of view. Only setEmptyColumnsHidden changes it,
+        /// together with the button caption.
+        /// </summary>
+        bool emptyColumnsHidden;
+        /// <summary>
+        /// Columns taken out of view by setEmptyColumnsHidden. Showing them again brings back
+        /// exactly these, whatever the cells contain by then.
+        /// </summary>
+        readonly List<DataGridViewColumn> hiddenColumns = new List<DataGridViewColumn>();
+        /// <summary>
+        /// Choice of the user to see the empty columns. It is static because the caller may create
+        /// a new form for each receipt; FormClosed drops it when the paging ends.
+        /// </summary>
+        static bool keepEmptyColumnsVisible;
+        /// <summary>
+        /// Cell texts that do not count as content when a column is checked for values.
+        /// </summary>
+        static readonly string[] sPlaceholderCodes = { "ZI", "RE" };
         /// <summary>
         /// Button captions: each one names the action the next click will perform, not the current
         /// state.
@@ -327,50 +348,38 @@
         }
 
         /// <summary>
-        /// Leere Spalten ausblenden
-        /// </summary>
-        private void showHideEmptyColumns(bool bVisible)
+        /// Leere Spalten aus- oder einblenden: true hides the empty columns, false shows them
+        /// again. The flag and the button caption follow the requested state, so repeating a call
+        /// does no harm.
+        /// </summary>
+        private void setEmptyColumnsHidden(bool bHide)
         {
             if (dataGridViewBuchung != null)
             {
-                bool bNoValues;
-                // Walks the columns from last to first. For each column, only the first non-blank
-                // cell decides: exactly "ZI" or "RE" still counts as empty, and any other text
-                // marks the column as filled. A column with only blank cells counts as empty.
-                // Empty columns get Visible = bVisible and filled ones are never touched, so false
-                // hides and true shows the same set while the data is unchanged.
-                for (int i = (dataGridViewBuchung.Columns.Count - 1); i >= 0; i--)
-                {
-                    // annehmen das inhaltlichen Werte fehlen
-                    bNoValues = true;
-
-                    // alle Zeilen prüfen
-                    for (int j = 0; j < dataGridViewBuchung.Rows.Count; j++)
-                    {
-                        // A cell is blank when it is empty after trimming; DBNull converts to an
-                        // empty string and so counts as blank.
-                        if (dataGridViewBuchung.Rows[j].Cells[i].Value.ToString().Trim().Length > 0)
+                // Bring back what an earlier call took out of view. For hiding, this means that
+                // every column is judged afresh.
+                foreach (DataGridViewColumn col in hiddenColumns)
+                {
+                    col.Visible = true;
+                }
+                hiddenColumns.Clear();
+
+                // ausblenden
+                if (bHide)
+                {
+                    foreach (DataGridViewColumn col in dataGridViewBuchung.Columns)
+                    {
+                        // BediStatus has its own rule below and must not be remembered here,
+                        // otherwise it would come back into view with the empty columns.
+                        if (col.Name.Equals("BediStatus")) continue;
+
+                        // Columns that are already invisible are not remembered either, so they
+                        // stay invisible when the empty columns are shown again.
+                        if (col.Visible && isColumnEmpty(col))
                         {
-                            // Example: a column whose cells read "", "RE" and "X" stops at "RE"
-                            // and is treated as empty, so the later "X" is never looked at.
-                            if (dataGridViewBuchung.Rows[j].Cells[i].Value.ToString().Equals("ZI") ||
-                                dataGridViewBuchung.Rows[j].Cells[i].Value.ToString().Equals("RE"))
-                            {
-                                bNoValues = true;
-                                break;
-                            }
-                            else
-                            {
-                                bNoValues = false;
-                                break;
-                            }
+                            col.Visible = false;
+                            hiddenColumns.Add(col);
                         }
-                    }
-
-                    // ausblenden
-                    if (bNoValues)
-                    {
-                        dataGridViewBuchung.Columns[i].Visible = bVisible;
                     }
                 }
                 // BediStatus is hidden after every call, including when empty columns are shown
@@ -378,30 +387,54 @@
                 dataGridViewBuchung.Columns["BediStatus"].Visible = false;
                 this.Refresh();
 
-                // Flipped on every call, so showEmptyColumns is true while empty columns are
-                // hidden and false while all are shown; Load, the button and FormClosed all rely
-                // on this alternation.
-                showEmptyColumns = !showEmptyColumns;
-            }
-        }
-
-        /// <summary>
-        /// Sets the caption to the opposite action, then applies the current mode. From hidden
-        /// (true), it shows the columns and offers to hide them; from shown (false), it hides them
-        /// and offers to show them.
+                // The caption names the action of the next click, so it is the opposite of the
+                // state just reached.
+                emptyColumnsHidden = bHide;
+                if (emptyColumnsHidden)
+                {
+                    btnEmptyColumns.Text = sShowEmptyColumns;
+                }
+                else
+                {
+                    btnEmptyColumns.Text = sHideEmptyColumns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A column is empty when each of its cells is blank or holds only a placeholder code.
+        /// Every row is looked at until real content turns up, so the order of the rows does not
+        /// matter: "", "RE" and "X" make a filled column, "", "RE" and "ZI" an empty one.
+        /// </summary>
+        private bool isColumnEmpty(DataGridViewColumn col)
+        {
+            // Without rows there is nothing to judge; no column is called empty then, because
+            // otherwise the whole grid would disappear.
+            if (dataGridViewBuchung.Rows.Count == 0) return false;
+
+            // alle Zeilen prüfen
+            foreach (DataGridViewRow row in dataGridViewBuchung.Rows)
+            {
+                // DBNull converts to an empty string and so counts as blank.
+                string sValue = Convert.ToString(row.Cells[col.Index].Value);
+                if (sValue.Trim().Length == 0) continue;
+
+                // The code must match exactly; any other text is content.
+                if (Array.IndexOf(sPlaceholderCodes, sValue) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches between hidden and shown empty columns and remembers the choice for the
+        /// receipts reached with Prev and Next. The choice is recorded only here, because a receipt
+        /// without entries hides nothing and says nothing about what the user wants.
         /// </summary>
         private void btnEmptyColumns_Click(object sender, EventArgs e)
         {
-            if (showEmptyColumns)
-            {
-                btnEmptyColumns.Text = sHideEmptyColumns;
-            }
-            else
-            {
-                btnEmptyColumns.Text = sShowEmptyColumns;
-            }
-
-            this.showHideEmptyColumns(showEmptyColumns);
+            this.setEmptyColumnsHidden(!emptyColumnsHidden);
+
+            keepEmptyColumnsVisible = !emptyColumnsHidden;
         }
 
         #endregion
@@ -703,13 +736,17 @@
                         }
                     }
                 }
-                // Hides empty columns once on load. This flips showEmptyColumns to true and leaves
-                // the caption offering to show them again.
-                if (kaReWe.dataSetKaReWe.BuchungOutput != null && kaReWe.dataSetKaReWe.BuchungOutput.Count > 0 &&
-                    !showEmptyColumns)
-                {
-                    this.btnEmptyColumns.Text = sShowEmptyColumns;
-                    this.showHideEmptyColumns(showEmptyColumns);
+                // Without entries there are no empty columns to switch, so the button is greyed out.
+                bool bHasEntries = kaReWe.dataSetKaReWe.BuchungOutput != null &&
+                    kaReWe.dataSetKaReWe.BuchungOutput.Count > 0;
+                this.btnEmptyColumns.Enabled = bHasEntries;
+
+                // Hides empty columns on load unless the user chose to see them while paging. The
+                // call is made in both cases, because it also hides BediStatus and sets the
+                // caption.
+                if (bHasEntries)
+                {
+                    this.setEmptyColumnsHidden(!keepEmptyColumnsVisible);
                 }
             }
             catch (Exception)
@@ -737,7 +774,7 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             // Next and Prev both close with OK; the caller reads isNext to know which neighbour to
-            // load.
+            // load, and FormClosed keeps the choice about empty columns for that neighbour.
             this._isNext = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -820,18 +857,25 @@
         }
 
         /// <summary>
-        /// Saves the size. If empty columns are currently hidden, it shows them again, which flips
-        /// showEmptyColumns back to false.
+        /// Saves the size and drops the choice about empty columns unless the user is paging on. If
+        /// empty columns are currently hidden, it shows them again, so that the form is back in its
+        /// initial state.
         /// </summary>
         private void FrmErgebnisListe_FormClosed(object sender, FormClosedEventArgs e)
         {
             saveSettings();
 
+            // Only Prev and Next end with OK. Any other way of closing ends the paging, and the
+            // next opening starts with the empty columns hidden.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                keepEmptyColumnsVisible = false;
+            }
+
             // zurücksetzen
-            if (showEmptyColumns)
-            {
-                btnEmptyColumns.Text = sHideEmptyColumns;
-                this.showHideEmptyColumns(showEmptyColumns);
+            if (emptyColumnsHidden)
+            {
+                this.setEmptyColumnsHidden(false);
             }
         }
 
